The print-data tests are meant to show that Web, Local, WCFRemoteInvoke and Http calls all work on the same tables while online, but each step is tied to one fixed mode, so most combinations of writing through one and reading through another are never tried. The checks on format rows are also thin: after a refused save, a rename or a delete, only the template list is compared. Template, layout and print-record storage should be proved for every write and read combination of the four modes, with the stored formats and neighbouring layouts checked too, keeping every existing check.

The header comment claims that calls through four modes all read and write the same tables while online. The tests support that claim only in scattered places. Templates are added through Web and listed through Http, the rename goes out through Local and comes back through WCFRemoteInvoke, and the default flag is set through WCFRemoteInvoke. Each of these is one sample, chosen by hand and fixed in the line that makes the call.

The consequence is easy to see in the layout and print-record tests. The layout is saved through Local and read through Local, and the print record is saved through Web and read through Web. If Http stored a layout wrongly, or WCFRemoteInvoke could not save a print record, nothing here would fail. The same-mode round trips also say nothing about whether a second mode sees what the first one stored, which is the very thing the header promises.

The second weakness concerns TSysPrtFormats. Every template has a list row and a format row, and the save, the rename and the delete all touch both tables. Yet after the initial count of two, the template test looks only at the list. The comment above the save in Add says that the duplicate cases show neither table keeps a row when a save fails, but those cases compare only the text from Templates, which comes from TSysPrtList.

A concrete case is the refused Add of "A" with format "D". Suppose the list row is rejected but the format row D is stored all the same. The present check compares "A;B" with the list, gets "A;B" and passes. With the format names read as well, the second comparison would give "A;B;D" against an expected "A;B" and fail, which is the right answer.

The rename behaves the same way. If the statement on TSysPrtFormats matched nothing and the batch still reported success, the list would read "A2,B" and the test would carry on. Reading the formats gives "A;B" where "A2;B" is expected. After B is deleted the formats should be "A2", and after the failing batch they should still be "A2", because neither of that batch's statements may leave a trace.

For the modes, I want the test to take two parameters, one for writing and one for reading, and to run over every ordered pair of the four. That gives sixteen cases per storage test. The combinations used today are all among them: Web with Http and with Local, Local with WCFRemoteInvoke, WCFRemoteInvoke with Http, and the two same-mode round trips. No existing coverage is lost by replacing the fixed names.

A single mode parameter would be cheaper, with four cases per test, but it would only repeat the same-mode round trip and would lose the crossings the template test already has. A loop inside each test is the other option. It would stop at the first bad pair and would need its own cleanup between rounds, whereas a theory gets a new instance per case, so the constructor and Dispose clear the T011 rows around each one. The failing pair also appears in the test's name.

The pairs come from a short array and a query over it, exposed as a public static member, because MemberData needs to reach it. I keep it as a sequence of object arrays, which only needs the generic collections namespace. The array names exactly the four modes of the header. LANDriectDB stays out, since the header makes no claim for it and I have no reason here to think it is part of normal online use.

The helpers have to follow. Refresh, Templates and Add each take the mode as their first argument, as Batch already does, so the choice is always stated at the call. Reading the format names gets its own helper beside Templates, built on FillData in the way the print-record test already uses it. Both helpers sort in the client and join with semicolons, so their expected texts read alike.

In the layout test, the row that stands for a stored template is built once and then reworked for the "none" case by renaming it and accepting the change. Both uses are the same recipe: add the row, accept it, mark it modified, save it. I move that into one helper that takes the template name. For "none" the row has "none" as its original key and is in the modified state, exactly as it is today, so the refused update is still the same check.

That helper makes a further gap cheap to close. With only template L stored, a save of L that ignored its key would still pass its own read-back, because there is no other row to damage. I store a second template M with its own layout first, then save L. If the save of L overwrote every format row in the directory, reading M would return the text with name='L' instead of the one with name='M'. The non-ASCII characters stay in both texts so the encoding is exercised through every mode.

The refused update of "none" also deserves more than its false result. The format names must still be "L;M" afterwards, and both layouts must be what they were. I give "none" a different text from L, so that a write landing on the wrong row would show rather than store the same characters again.

The print-record test only needs its two modes opened up. Its assertions on the stored values and on the time window stay as they are. I considered saving a second record in the same call, but that depends on what the table's key is, which would have to be checked first, and it is a separate question from the one the modes raise.

One thing remains to be confirmed on a live database: that all three services are registered for all four modes, and that a refused save or batch comes back as false through each of them and not as an exception. The header suggests the former and the present failure cases, seen through Web, Local and WCFRemoteInvoke, make the latter probable. If a pair does fail, that contradicts what the header says today and is worth knowing. The cost is a longer run, forty-eight storage cases in place of three, each touching only a handful of rows.

@@ -2,12 +2,14 @@
  * Calls the print-template and print-record services on a live database through
  * InvokerWrapper.SharedInvoke, using the same registrations the program builds at start-up. Every
  * row the tests write uses dirid T011, and the constructor and Dispose both delete those rows, so
- * each test starts and ends with none. Tests switch between DataInvokeMode values to show that
- * Web, Local, WCFRemoteInvoke and Http calls all read and write the same tables while online.
+ * each test starts and ends with none. The storage tests run once for every ordered pair of Web,
+ * Local, WCFRemoteInvoke and Http, writing through the first mode and reading through the second,
+ * to show that all four read and write the same tables while online.
  * Dispose also puts back the network modes, because the finder test changes them on the shared
  * MyAppContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -34,6 +36,23 @@
         /// </summary>
         const string Dir = "T011";
 
+        /// <summary>
+        /// The modes that are expected to work on the same tables while the program is online.
+        /// </summary>
+        static readonly DataInvokeMode[] OnlineModes =
+        {
+            DataInvokeMode.Web, DataInvokeMode.Local, DataInvokeMode.WCFRemoteInvoke, DataInvokeMode.Http
+        };
+
+        /// <summary>
+        /// Every ordered pair of those modes: the one that writes, then the one that reads. A mode
+        /// is also paired with itself.
+        /// </summary>
+        public static IEnumerable<object[]> OnlineModePairs =>
+            from write in OnlineModes
+            from read in OnlineModes
+            select new object[] { write, read };
+
         public PrintDataServiceTests()
         {
             // xUnit builds a new instance for each test, so every test gets a fresh container.
@@ -56,24 +75,41 @@
         }
 
         /// <summary>As CacheItem_ci_tsysprtlist.Refresh: the whole list, merged into a new typed set.</summary>
-        static TD_TSysPrtListData Refresh()
-        {
-            var response = InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Http).GetDataAll_TSysPrtList();
+        static TD_TSysPrtListData Refresh(DataInvokeMode mode)
+        {
+            var response = InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(mode).GetDataAll_TSysPrtList();
             var typedData = new TD_TSysPrtListData();
             // Rows merged this way come back Unchanged, which the first test checks.
             typedData.MyMerge(typedData.TSysPrtList.TableName, response);
             return typedData;
         }
 
-        static string Templates()
+        static string Templates(DataInvokeMode mode)
         {
             // Sorting by FmtName makes the text independent of row order. For example, rows B and
             // A with A as the default give "A*;B".
-            return string.Join(";", Refresh().TSysPrtList.Where(r => r.DirId == Dir).OrderBy(r => r.FmtName)
+            return string.Join(";", Refresh(mode).TSysPrtList.Where(r => r.DirId == Dir).OrderBy(r => r.FmtName)
                 .Select(r => r.FmtName + (r.IsDefault ? "*" : "")));
         }
 
-        static bool Add(string fmtName, string formatName)
+        static string Formats(DataInvokeMode mode)
+        {
+            // The names in the format table, sorted and joined as Templates does for the list
+            // table, so a row left behind or lost in only one of the two tables shows up.
+            DataSet ds = InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(mode).FillData(
+                "select fmtname from tsysprtformats where dirid = 'T011'", CommandType.Text, new DataSet(), "temp");
+            return string.Join(";", ds.Tables["temp"].Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["fmtname"])).OrderBy(n => n));
+        }
+
+        /// <summary>As GetReport: the stored layout of one template.</summary>
+        static object Layout(DataInvokeMode mode, string fmtName)
+        {
+            return InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(mode).ExecuteScalar(
+                "select PrtFileContent from TSysPrtFormats where DirId ='T011' and FmtName='" + fmtName + "'", CommandType.Text);
+        }
+
+        static bool Add(DataInvokeMode mode, string fmtName, string formatName)
         {
             TD_TSysPrtListData dataObj = new TD_TSysPrtListData();
             // Writes one list row and one format row, with ReportType "1" and both flags false.
@@ -82,7 +118,21 @@
             dataObj.TSysPrtFormats.AddTSysPrtFormatsRow(Dir, formatName, "");
             // The result is false when the save fails. The duplicate cases below show that neither
             // table keeps a row when that happens.
-            return InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Web).SaveData_TSysPrtList_TSysPrtFormats(dataObj);
+            return InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(mode).SaveData_TSysPrtList_TSysPrtFormats(dataObj);
+        }
+
+        /// <summary>As DBUIReportPersistenceProvider.SaveReport: the row is turned into an update.</summary>
+        static bool SaveLayout(DataInvokeMode mode, string fmtName, string layout)
+        {
+            TD_TSysPrtListData data = new TD_TSysPrtListData();
+            // Converts the layout to bytes, wraps them in a stream, reads it back and decodes it
+            // again before storing it.
+            data.TSysPrtFormats.AddTSysPrtFormatsRow(Dir, fmtName, Encoding.UTF8.GetString(new MemoryStream(Encoding.UTF8.GetBytes(layout)).ReadFully()));
+            // SetModified is only allowed on an Unchanged row, so the Added row is accepted first.
+            // That also makes fmtName the row's original key, which the update looks for.
+            data.TSysPrtFormats.AcceptChanges();
+            data.TSysPrtFormats[0].SetModified();
+            return InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(mode).SaveData_TSysPrtFormats(data);
         }
 
         static bool Batch(DataInvokeMode mode, params string[] sql)
@@ -92,93 +142,94 @@
             return InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(mode).ExecuteBatchNonQuery(sql);
         }
 
-        [Fact]
-        public void Templates_AddedListedRenamedMadeDefaultAndDeleted()
-        {
-            Assert.True(Add("A", "A"));
-            Assert.True(Add("B", "B"));
-            Assert.Equal("A;B", Templates());
-            TD_TSysPrtListData cached = Refresh();
+        [Theory]
+        [MemberData(nameof(OnlineModePairs))]
+        public void Templates_AddedListedRenamedMadeDefaultAndDeleted(DataInvokeMode write, DataInvokeMode read)
+        {
+            Assert.True(Add(write, "A", "A"));
+            Assert.True(Add(write, "B", "B"));
+            Assert.Equal("A;B", Templates(read));
+            TD_TSysPrtListData cached = Refresh(read);
             // The ReportType written by Add comes back unchanged.
             Assert.Equal("1", cached.TSysPrtList.FindByDirIdFmtName(Dir, "A").ReportType);
             Assert.Equal(DataRowState.Unchanged, cached.TSysPrtList.FindByDirIdFmtName(Dir, "B").RowState);
-            // This count goes through Local mode, yet it sees the two rows saved through Web mode.
-            Assert.Equal(2L, Convert.ToInt64(InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(DataInvokeMode.Local)
+            // The count goes through the reading mode and sees the two rows that the writing mode
+            // saved.
+            Assert.Equal(2L, Convert.ToInt64(InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(read)
                 .ExecuteScalar("select count(*) from tsysprtformats where dirid = 'T011'", CommandType.Text)));
 
             // a save whose second table fails leaves no list row behind; a duplicate is refused
-            Assert.False(Add("C", "A"));
+            Assert.False(Add(write, "C", "A"));
             // This time the duplicate is in the list table: A was already added.
-            Assert.False(Add("A", "D"));
-            Assert.Equal("A;B", Templates());
+            Assert.False(Add(write, "A", "D"));
+            Assert.Equal("A;B", Templates(read));
+            // Format D must not be stored without its list row.
+            Assert.Equal("A;B", Formats(read));
 
             // TempletRenameForm
-            Assert.True(Batch(DataInvokeMode.Local, "update TSysPrtList set fmtname = 'A2' where dirid = 'T011' and fmtname = 'A'",
+            Assert.True(Batch(write, "update TSysPrtList set fmtname = 'A2' where dirid = 'T011' and fmtname = 'A'",
                 "update TSysPrtFormats set fmtname = 'A2' where dirid = 'T011' and fmtname = 'A'"));
-            // The rename was done through Local mode, and here it is read back through
-            // WCFRemoteInvoke. The filter on ReportType '1' still matches both rows.
-            DataSet tempdata = InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.WCFRemoteInvoke)
+            // The rename was done through the writing mode, and here it is read back through the
+            // reading mode. The filter on ReportType '1' still matches both rows.
+            DataSet tempdata = InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(read)
                 .GetDataBySql_TSysPrtList("select * from TSysPrtList where dirid ='T011' and ReportType ='1'");
             TD_TSysPrtListData data = new TD_TSysPrtListData();
             // The same merge as the extension call in Refresh, written as a static call.
             _Extender.MyMerge(data, data.TSysPrtList.TableName, tempdata);
             Assert.Equal("A2,B", string.Join(",", data.TSysPrtList.Select(r => r.FmtName).OrderBy(n => n)));
+            // The format row was renamed together with the list row.
+            Assert.Equal("A2;B", Formats(read));
 
             // ReportTempletManager: set default (clear first), then delete
-            Assert.True(Batch(DataInvokeMode.WCFRemoteInvoke, "update tsysprtlist set isdefault = 0 where dirid ='T011' and ReportType ='1'",
+            Assert.True(Batch(write, "update tsysprtlist set isdefault = 0 where dirid ='T011' and ReportType ='1'",
                 "update tsysprtlist set isdefault = 1 where dirid ='T011' and fmtname = 'B' and ReportType ='1'"));
+            Assert.Equal("A2;B*", Templates(read));
             // Moving the default from B to A2 clears every default first, so only A2 keeps the
             // flag.
-            Assert.True(Batch(DataInvokeMode.WCFRemoteInvoke, "update tsysprtlist set isdefault = 0 where dirid ='T011' and ReportType ='1'",
+            Assert.True(Batch(write, "update tsysprtlist set isdefault = 0 where dirid ='T011' and ReportType ='1'",
                 "update tsysprtlist set isdefault = 1 where dirid ='T011' and fmtname = 'A2' and ReportType ='1'"));
-            Assert.Equal("A2*;B", Templates());
+            Assert.Equal("A2*;B", Templates(read));
             // Both tables are cleaned, so B's stored layout goes too, not only its list entry.
-            Assert.True(Batch(DataInvokeMode.WCFRemoteInvoke, "delete from TSysPrtList where DirId = 'T011' and FmtName = 'B'",
+            Assert.True(Batch(write, "delete from TSysPrtList where DirId = 'T011' and FmtName = 'B'",
                 "delete from TSysPrtFormats where DirId = 'T011' and FmtName = 'B'"));
-            Assert.Equal("A2*", Templates());
+            Assert.Equal("A2*", Templates(read));
+            Assert.Equal("A2", Formats(read));
 
             // a failing batch changes nothing
-            Assert.False(Batch(DataInvokeMode.WCFRemoteInvoke, "delete from TSysPrtList where DirId = 'T011' and FmtName = 'A2'",
+            Assert.False(Batch(write, "delete from TSysPrtList where DirId = 'T011' and FmtName = 'A2'",
                 "delete from TSysPrtFormatsX where DirId = 'T011'"));
             // The second statement names a table that does not exist. A2 is still listed, so its
             // list-row delete was undone along with the failed statement.
-            Assert.Equal("A2*", Templates());
-        }
-
-        [Fact]
-        public void Layout_SavedToAndReadBackFromTSysPrtFormats()
-        {
-            Assert.True(Add("L", "L"));
+            Assert.Equal("A2*", Templates(read));
+            Assert.Equal("A2", Formats(read));
+        }
+
+        [Theory]
+        [MemberData(nameof(OnlineModePairs))]
+        public void Layout_SavedToAndReadBackFromTSysPrtFormats(DataInvokeMode write, DataInvokeMode read)
+        {
+            Assert.True(Add(write, "L", "L"));
+            Assert.True(Add(write, "M", "M"));
             // The non-ASCII text checks that the layout survives the UTF-8 round trip unchanged.
             string layout = "<report name='L'>数据</report>";
-
-            // DBUIReportPersistenceProvider.SaveReport: the row is turned into an update
-            TD_TSysPrtListData data = new TD_TSysPrtListData();
-            // Converts the layout to bytes, wraps them in a stream, reads it back and decodes it
-            // again before storing it.
-            data.TSysPrtFormats.AddTSysPrtFormatsRow(Dir, "L", Encoding.UTF8.GetString(new MemoryStream(Encoding.UTF8.GetBytes(layout)).ReadFully()));
-            // SetModified is only allowed on an Unchanged row, so the Added row is accepted first.
-            // The save then sends an update for the row Add already stored.
-            data.TSysPrtFormats.AcceptChanges();
-            data.TSysPrtFormats[0].SetModified();
-            Assert.True(InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Local).SaveData_TSysPrtFormats(data));
-
-            // GetReport
-            Assert.Equal(layout, InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(DataInvokeMode.Local)
-                .ExecuteScalar("select PrtFileContent from TSysPrtFormats where DirId ='T011' and FmtName='L'", CommandType.Text));
-
-            // an update of a template that is not stored fails
-            data.TSysPrtFormats[0].AcceptChanges();
-            data.TSysPrtFormats[0].FmtName = "none";
-            // Accepting after the rename makes "none" the row's original key. The update therefore
-            // matches no stored row, and the save returns false.
-            data.TSysPrtFormats.AcceptChanges();
-            data.TSysPrtFormats[0].SetModified();
-            Assert.False(InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Local).SaveData_TSysPrtFormats(data));
-        }
-
-        [Fact]
-        public void PrintRecord_SavedWithItsDefaults()
+            string neighbour = "<report name='M'>数据</report>";
+
+            // M is saved first, so a save of L that reached more than its own row would overwrite it.
+            Assert.True(SaveLayout(write, "M", neighbour));
+            Assert.True(SaveLayout(write, "L", layout));
+            Assert.Equal(layout, Layout(read, "L"));
+            Assert.Equal(neighbour, Layout(read, "M"));
+
+            // an update of a template that is not stored fails, and leaves the stored ones alone
+            Assert.False(SaveLayout(write, "none", "<report name='none'>数据</report>"));
+            Assert.Equal("L;M", Formats(read));
+            Assert.Equal(layout, Layout(read, "L"));
+            Assert.Equal(neighbour, Layout(read, "M"));
+        }
+
+        [Theory]
+        [MemberData(nameof(OnlineModePairs))]
+        public void PrintRecord_SavedWithItsDefaults(DataInvokeMode write, DataInvokeMode read)
         {
             // PrintLogProcessor.Do
             TD_TSysBillPrintRecordData dataObj = new TD_TSysBillPrintRecordData();
@@ -190,9 +241,9 @@
             row.BillId = "B1";
             row.PrintType = 2;
             dataObj.TSysBillPrintRecord.AddTSysBillPrintRecordRow(row);
-            Assert.True(InvokerWrapper.SharedInvoke<IBLL_TD_TSysBillPrintRecordData>(DataInvokeMode.Web).SaveData_TSysBillPrintRecord(dataObj));
-
-            DataSet ds = InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(DataInvokeMode.Web).FillData(
+            Assert.True(InvokerWrapper.SharedInvoke<IBLL_TD_TSysBillPrintRecordData>(write).SaveData_TSysBillPrintRecord(dataObj));
+
+            DataSet ds = InvokerWrapper.SharedInvoke<IBLL_SQLHelper>(read).FillData(
                 "select * from tsysbillprintrecord where dirid = 'T011'", CommandType.Text, new DataSet(), "temp");
             DataRow saved = ds.Tables["temp"].Rows.Cast<DataRow>().Single();
             // Joining the columns checks all of them in one assertion. Empty parts show the
